Converting an HSLColor to the 240 scale always rounds down, so the result can be a whole step too low. Saturation 0.5125 is exactly step 123 but comes out as 122, and hue 359.5 lands on 239 although red at 0 is closer. The type also accepts NaN for any component, which has no meaningful integer equivalent. Each component should convert to its nearest step, with halves going up and hue still wrapping to 0 at the top. NaN should be refused with the same exception as any other out-of-range value. Whole-step colors should then survive conversion unchanged.

ToHSL240 scales each component to 240 and casts the result to int, and the cast throws away the fraction. For a component that really lies between two steps this means always picking the lower one, however close the upper one is. That is a bias and not just a loss of precision: no component ever comes out above its true position, and on average saturation and luminance lose half a step each time.

The worse case is a component that sits exactly on a step. Saturation 0.5125 is 123/240, but the nearest double is slightly below that fraction, and multiplying it by 240 gives roughly 122.99999999999999 instead of 123. The cast turns that into 122. HSL240Color has a ToHSL method that builds an HSLColor, probably by dividing by 240, so a color going from the integer scale to fractions and back can probably come back one step darker or duller without anyone touching it.

Hue has the same bias, with a twist at the top of the circle. Hue 359.5 scales to about 239.67, and the cast gives 239. The nearest whole position is 240, which is the same point on the circle as 0. The existing modulo already expresses that wrap for exactly 360 degrees, but because truncation happens first, almost nothing below 360 ever reaches it.

The other gap is in the setters. Each one rejects a value that is below 0.0 or above its maximum, and NaN is neither, because every ordered comparison with NaN is false. So NaN is stored as a valid hue, saturation or luminance, and the trouble only shows when ToHSL240 casts it to int. In an unchecked context the language leaves that result unspecified, so what arrives at HSL240Color depends on the runtime. I treat this as the same problem, since a promise of the nearest step only makes sense if every accepted component has one.

For the conversion I round to nearest with Math.Round. Adding a small epsilon before the cast would repair 0.5125 but keep the downward bias, and I would have to justify the size of the epsilon. Rounding settles both with one rule. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, which would send 0.5 to 0 but 1.5 to 2. All components are non-negative, so away from zero simply means up, and the steps stay evenly spaced.

I also multiply before dividing: the value times 240, then divided by the component's maximum. The present hue line multiplies by 160.0 / 240, a ratio that a double cannot hold exactly. With the new order, hue 0.75 becomes 180 / 360, which is exactly 0.5 and goes up to 1 as a half should. For saturation and luminance the maximum is 1.0, so the division changes nothing and the same helper serves all three components. That keeps the rounding rule in one place.

With the new lines, saturation 0.5125 still scales to roughly 122.99999999999999, but ScaleToNearest returns 123. Hue 359.5 scales to about 239.67, rounds to 240, and the modulo makes it 0. The modulo has to stay outside the helper and run after rounding, since for saturation and luminance 240 is a legitimate result that must not wrap. The wrap now begins at 359.25 degrees, where the scaled hue is 239.5. The comments that describe truncation become false, so they are rewritten along with the code.

For NaN, I turn the check around: IsInRange asks whether the value is at least 0.0 and at most the maximum, and the setter throws when the answer is no. NaN fails that test without a separate double.IsNaN call in each setter, and for every other double the answer matches the present condition. Both ends remain allowed, so 0.0, 360.0 and 1.0 are still accepted, and infinities are still rejected. Checking for NaN inside ToHSL240 would be too late, because the bad component would already have been stored and read back through the properties.

The setters pass their sentence as the single argument of ArgumentOutOfRangeException, which is the parameter name slot rather than the message slot. It is awkward, but it is a separate matter from conversion accuracy, and changing it would alter the exception text. I leave it alone, and NaN raises exactly the exception that the other bad values do.

Callers will notice two things. Components between steps can come out one step higher than today, with hues near the top going to 0, and NaN now throws at assignment instead of travelling on. An existing test converts hue 360.0, saturation 1.0 and luminance 0.5. Those give 0, 240 and 120 under both the present and the new arithmetic, so it is unaffected. Code that compares converted colors with hard-coded in-between values may need its expectations checked.

Tests should pin saturation and luminance 0.5125 to 123, and ideally loop over every n from 0 to 240 to confirm that n / 240.0 returns n. For hue, 359.5 should give 0, 359.0 should give 239, and 0.75 should give 1, which fixes the direction of halves. Finally, NaN should throw ArgumentOutOfRangeException from each of the three setters and through the constructor, while both ends of each range remain accepted.

@@ -1,7 +1,7 @@
 /*
  * Value type for a color with hue in degrees from 0 to 360 and saturation and luminance as
- * fractions from 0 to 1, each checked on every set. ToHSL240 converts it to the integer
- * HSL240Color scale.
+ * fractions from 0 to 1, each checked on every set; NaN counts as out of range. ToHSL240
+ * converts it to the integer HSL240Color scale, taking the nearest step for each component.
  */
 using System;
 
@@ -10,6 +10,13 @@
     public struct HSLColor
     {
         #region Class Data
+
+        // Upper ends of the component ranges; every range starts at 0.
+        private const double MaxHue = 360.0;
+        private const double MaxFraction = 1.0;
+
+        // Number of steps that each full range covers on the HSL240Color scale.
+        private const int Scale240 = 240;
 
         private double _hue;
         private double _saturation;
@@ -44,7 +51,7 @@
             }
             set
             {
-                if( value < 0.0 || value > 360.0 )
+                if( !IsInRange( value, MaxHue ) )
                 {
                     throw new ArgumentOutOfRangeException( "Hue should be between 0 and 360; consider using HSL240 instead" );
                 }
@@ -60,7 +67,7 @@
             }
             set
             {
-                if( value < 0.0 || value > 1.0 )
+                if( !IsInRange( value, MaxFraction ) )
                 {
                     throw new ArgumentOutOfRangeException( "Saturation should be between 0 and 1; consider using HSL240 instead" );
                 }
@@ -76,7 +83,7 @@
             }
             set
             {
-                if( value < 0.0 || value > 1.0 )
+                if( !IsInRange( value, MaxFraction ) )
                 {
                     throw new ArgumentOutOfRangeException( "Luminance should be between 0 and 1; consider using HSL240 instead" );
                 }
@@ -90,18 +97,41 @@
 
         public HSL240Color ToHSL240()
         {
-            // Hue is scaled by 2/3 and the cast truncates the fraction. The modulo sends a scaled
-            // hue of 240, at the 360-degree end, to 0, because HSL240Color rejects 240.
-            int hue = (int) ( _hue * ( 160.0 / 240 ) ) % 240;
+            // Hues from 359.25 degrees up round to 240, which is the same point on the circle as
+            // 0. The modulo sends them there, because HSL240Color rejects a hue of 240. It has to
+            // come after the rounding.
+            int hue = ScaleToNearest( _hue, MaxHue ) % Scale240;
 
-            // Fractions scale to 0–240 with truncation: 0.5 gives 120 and 1.0 gives 240, both
+            // Fractions scale to 0–240 and do not wrap: 0.5 gives 120 and 1.0 gives 240, both
             // within HSL240Color's limits.
-            int saturation = (int)(_saturation * 240);
-            int luminance = (int)(_luminance * 240);
+            int saturation = ScaleToNearest( _saturation, MaxFraction );
+            int luminance = ScaleToNearest( _luminance, MaxFraction );
 
             return new HSL240Color( hue, saturation, luminance );
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsInRange( double value, double maximum )
+        {
+            // Every comparison with NaN is false, so asking for a value inside the range
+            // refuses NaN, while asking for one outside the range would let it through.
+            return value >= 0.0 && value <= maximum;
+        }
+
+        private static int ScaleToNearest( double value, double maximum )
+        {
+            // A value that stands for a whole step can scale to just below it: 0.5125 is step
+            // 123 but gives 122.99999999999999. Rounding recovers the step where a plain cast
+            // would lose it. Multiplying first keeps simple halves exact.
+            double scaled = value * Scale240 / maximum;
+
+            // Halves always go up; the default mode would send them to the even neighbour.
+            return (int) Math.Round( scaled, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion
     }
 } //end namespace
